Numeric cells of the articles sheet only come through when they hold a bare number. A cell such as "600 mm", "85 cm" or "3500 W" is perfectly clear to a reader, yet the import treats it as unreadable, so the article ends up with 0 and a log entry. We want sizes, weights, package volume and power ratings to accept a trailing unit and arrive converted to millimetres, kilograms, cubic metres and kilowatts, which is also how bare numbers are understood. Bare numbers must give what they give today, and a unit that makes no sense for its column must still be reported.

CleanNumericData promises cleaning by its name, but its whole body is a call to ParseDoubleOrLog with the same four arguments. Its summary states the result for anything that is not a number: 0, plus a log entry. So whatever stands around the digits in a cell is left for the parser to accept or refuse, and the one method that knows both the text and the column title makes no use of the title beyond passing it on.

That matters because the article import sends its measures through this method, each with the title of the column it came from: width, height, package sizes, weights, volume, gas, steam and refrigerant power. These are exactly the cells where a person filling in a sheet tends to write a unit. The value is in the cell, the reader understands it, and the article still receives 0.

Take "600 mm" in the Colonna_Larghezza column. Under the present line the string "600 mm" goes whole to ParseDoubleOrLog, which probably counts it as unreadable, so the width becomes 0 and an entry is logged. Under the new lines the text splits into "600" and "mm", the column is known to hold a length, millimetres are its base unit, and the result is 600 times 1 over 1, which is 600.

Simply cutting letters off the end would be shorter, and it would be wrong. "85 cm" would become 85 in a column of millimetres, and a wrong width that looks plausible is worse than a 0 that was logged. The unit has to be understood, so each known unit carries its relation to the base unit. "85 cm" then gives 85 times 10 over 1, which is 850, and "3500 W" in Colonna_KwVapore gives 3500 times 1 over 1000, which is 3.5.

The column has to take part as well. "12 kg" in a width column is a mistake, probably a shifted cell, and must not turn into a width of 12. I therefore give every measured column a quantity, and a unit counts only when it belongs to that quantity. When it does not, the original text goes to ParseDoubleOrLog exactly as it does now, so the mistake is still reported with the full cell text.

The natural home for the column-to-quantity table is Glossario, since that class already holds the titles under which the import reads those columns. I use a dictionary filled through the indexer rather than a switch over the constants. The titles are aliases of header constants, and a switch would stop compiling if two headers ever came to hold the same text, whereas the table merely keeps the later entry.

The base units need a decision. The power constants carry Kw in their names, so kilowatts are safe. For sizes, weights and volume nothing in these lines names a unit; millimetres, kilograms and cubic metres are what such a sheet most likely uses, and they are what the task asks for. I note them beside the constants, so the assumption can be found and checked against the real sheets instead of hiding inside a table of factors.

I store each relation as a whole numerator and denominator instead of one decimal factor. A factor of 0.001 has no exact binary form, and multiplying by it can leave a stray last digit: 350 W could come out a hair above 0.35. Multiplying by 1 and then dividing by 1000 gives the nearest double to 0.35 directly. For the base units the step is times 1 over 1, which leaves the parsed number untouched.

The split itself takes the leading run of digits, points, commas and signs, and treats the trimmed remainder as the unit. The remainder must equal a known symbol, ignoring case; it is never matched by its ending. That avoids the trap of "600mm" being seen as metres because it ends in "m", and it lets "KW", "Kw" and "kw" all pass. The IndexOf extension that takes a predicate does the scanning, and its -1 for no match conveniently means a bare number.

Bare numbers deserve care because they are surely the common case. "600" has no character outside the number set, so the split answers false and the untouched string goes to the parser. The same holds for null and blank cells, which keep giving 0 with a log entry as the summary says. Decimal points and commas are not interpreted here at all: "2,5 kg" passes "2,5" on, and whatever the parser makes of a comma today it makes of it then.

Some inputs deliberately stay unreadable. "1 200 mm" splits into "1" and "200 mm", the latter is no unit, and the whole text goes on as before. "circa 600 mm" does not begin with a number, so it is left alone, and "- mm" has no digit, so it is refused too. An exponent such as "1E3" splits off "E3", which is no symbol either, so it also reaches the parser intact. Guessing at any of these would trade a visible report for a silent value.

One small difference in the log remains. When the unit is recognised but the number before it is malformed, as in "1.2.3 mm", the parser receives "1.2.3" without the unit, so the entry probably shows that shorter text. The article code and column title are still passed, which is enough to find the cell. Parsing the number beforehand just to keep the original text would mean a second opinion here on what counts as a number, and I would rather have only one.

Callers need no change. The signature of CleanNumericData stays, and the columns they pass are looked up by the same constants. A title missing from the table simply goes the old way. The electric power cell is split on a slash by the import before its pieces are used; if those pieces then go through this method with their own title, as they probably do, each piece may carry its own unit. The opening comment says a value is handed straight to the parser, which stops being true, so it has to be reworded.

A test should pin down the conversions and the refusals together: "600", "600 mm", "600mm" and "60 cm" in a width column all give 600; "3500 W" and "3.5 kW" in a power column agree, provided the parser reads a point as the decimal mark; "350 dm3" in the package volume gives 0.35. On the other side, "12 kg" in a width column, "1 200 mm" and an empty cell must each give 0 and leave a log entry. A unit in a column with no quantity should behave as it does now.

@@ -3,9 +3,12 @@
  * iQuote file import reads. The article and navigation column titles are aliases of
  * ImportFromiQuoteFile's header constants, so both names always hold the same text. The log
  * process names, table label, listino texts and folder names are each their constant's own name
- * through nameof. The navigation log messages are literal texts. CleanNumericData hands a cell
- * value straight to ParseDoubleOrLog. An IndexOf extension gives the position of the first item
- * that matches a predicate.
+ * through nameof. The navigation log messages are literal texts. CleanNumericData reads a cell
+ * value through ParseDoubleOrLog; when the value ends in a unit that suits its column, the number
+ * is converted to the column's base unit. Glossario tells which quantity a column holds, and
+ * UnitaColonna which units each quantity may be written in. An IndexOf extension gives the
+ * position of the first item that matches a predicate, and TrySplitUnit parts a number from the
+ * unit behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,20 @@
         internal const string Colonna_Articolo = ImportFromiQuoteFile.CodeHeader;
         internal const string Colonna_Descrizione = ImportFromiQuoteFile.ModelHeader;
         internal const string Colonna_AgencyCode = ImportFromiQuoteFile.PncCodeHeader;
+        /// <summary>Weight, in kilograms unless the cell names a unit; the three sizes after it are in millimetres.</summary>
         internal const string Colonna_Peso = ImportFromiQuoteFile.WeightHeader;
         internal const string Colonna_Larghezza = ImportFromiQuoteFile.WidthHeader;
         internal const string Colonna_Altezza = ImportFromiQuoteFile.HeightHeader;
         internal const string Colonna_Profondità = ImportFromiQuoteFile.DepthHeader;
+        /// <summary>Gas power; all four powers are in kilowatts unless the cell names a unit.</summary>
         internal const string Colonna_KwGas = ImportFromiQuoteFile.GasPowerHeader;
         internal const string Colonna_KwElettrico = ImportFromiQuoteFile.ElectricPowerHeader;
         internal const string Colonna_KwVapore = ImportFromiQuoteFile.SteamPowerHeader;
         internal const string Colonna_KWRefrigerante = ImportFromiQuoteFile.RefrigerantPowerHeader;
+        /// <summary>
+        /// Package weight; the package measures use the units of the article's own, and the package
+        /// volume is in cubic metres.
+        /// </summary>
         internal const string Colonna_PESO_IMBALLO = ImportFromiQuoteFile.PackageWeightHeader;
         internal const string Colonna_LARGHEZZA_IMBALLO = ImportFromiQuoteFile.PackageWidthHeader;
         internal const string Colonna_ALTEZZA_IMBALLO = ImportFromiQuoteFile.PackageHeightHeader;
@@ -44,6 +53,26 @@
         internal const string Colonna_RFANameFile = ImportFromiQuoteFile.RfaHeader;
         internal const string Colonna_RFAFilterType = ImportFromiQuoteFile.FamilyTypeHeader;
         internal const string Colonna_ID_Tipologia = ImportFromiQuoteFile.ItemSubtypeHeader;
+
+        /// <summary>
+        /// Quantity held by each measured column. A column that is not here takes bare numbers only.
+        /// </summary>
+        internal static readonly Dictionary<string, GrandezzaColonna> s_GrandezzaPerColonna = new Dictionary<string, GrandezzaColonna>
+        {
+            [Colonna_Peso] = GrandezzaColonna.Peso,
+            [Colonna_Larghezza] = GrandezzaColonna.Lunghezza,
+            [Colonna_Altezza] = GrandezzaColonna.Lunghezza,
+            [Colonna_Profondità] = GrandezzaColonna.Lunghezza,
+            [Colonna_KwGas] = GrandezzaColonna.Potenza,
+            [Colonna_KwElettrico] = GrandezzaColonna.Potenza,
+            [Colonna_KwVapore] = GrandezzaColonna.Potenza,
+            [Colonna_KWRefrigerante] = GrandezzaColonna.Potenza,
+            [Colonna_PESO_IMBALLO] = GrandezzaColonna.Peso,
+            [Colonna_LARGHEZZA_IMBALLO] = GrandezzaColonna.Lunghezza,
+            [Colonna_ALTEZZA_IMBALLO] = GrandezzaColonna.Lunghezza,
+            [Colonna_PROFONDITA_IMBALLO] = GrandezzaColonna.Lunghezza,
+            [Colonna_VOLUME_IMBALLO] = GrandezzaColonna.Volume,
+        };
     }
 
     /// <summary>Column titles of the navigation sheet (ImportNavigation).</summary>
@@ -62,6 +91,63 @@
         /// just "Order".
         /// </summary>
         internal const string Order = nameof(Order);
+    }
+
+    /// <summary>Quantities that the measured columns of the articles sheet hold.</summary>
+    internal enum GrandezzaColonna
+    {
+        Lunghezza,
+        Peso,
+        Volume,
+        Potenza,
+    }
+
+    /// <summary>A unit that a measured cell may be written in, with its relation to the base unit.</summary>
+    internal sealed class UnitaColonna
+    {
+        /// <summary>
+        /// Base units are mm, kg, m3 and kW. The relation is a whole numerator and denominator, so
+        /// that 350 W gives 0.35 without the rounding error of a factor of 0.001.
+        /// </summary>
+        private static readonly UnitaColonna[] s_Unita =
+        {
+            new UnitaColonna(GrandezzaColonna.Lunghezza, "mm", 1, 1),
+            new UnitaColonna(GrandezzaColonna.Lunghezza, "cm", 10, 1),
+            new UnitaColonna(GrandezzaColonna.Lunghezza, "m", 1000, 1),
+            new UnitaColonna(GrandezzaColonna.Peso, "kg", 1, 1),
+            new UnitaColonna(GrandezzaColonna.Peso, "g", 1, 1000),
+            new UnitaColonna(GrandezzaColonna.Volume, "m3", 1, 1),
+            new UnitaColonna(GrandezzaColonna.Volume, "m³", 1, 1),
+            new UnitaColonna(GrandezzaColonna.Volume, "mc", 1, 1),
+            new UnitaColonna(GrandezzaColonna.Volume, "dm3", 1, 1000),
+            new UnitaColonna(GrandezzaColonna.Volume, "dm³", 1, 1000),
+            new UnitaColonna(GrandezzaColonna.Volume, "l", 1, 1000),
+            new UnitaColonna(GrandezzaColonna.Potenza, "kW", 1, 1),
+            new UnitaColonna(GrandezzaColonna.Potenza, "W", 1, 1000),
+        };
+
+        private readonly GrandezzaColonna _grandezza;
+        private readonly string _simbolo;
+        private readonly int _numeratore;
+        private readonly int _denominatore;
+
+        private UnitaColonna(GrandezzaColonna grandezza, string simbolo, int numeratore, int denominatore)
+        {
+            _grandezza = grandezza;
+            _simbolo = simbolo;
+            _numeratore = numeratore;
+            _denominatore = denominatore;
+        }
+
+        /// <summary>The unit of that quantity with that symbol, in any case, or null.</summary>
+        internal static UnitaColonna Trova(GrandezzaColonna grandezza, string simbolo)
+        {
+            int i = s_Unita.IndexOf(u => u._grandezza == grandezza && string.Equals(u._simbolo, simbolo, StringComparison.OrdinalIgnoreCase));
+            return i < 0 ? null : s_Unita[i];
+        }
+
+        /// <summary>An amount in this unit, expressed in the base unit of its quantity.</summary>
+        internal double InUnitaBase(double quantita) => quantita * _numeratore / _denominatore;
     }
 
     /// <summary>Process names and texts of the iQuote file import's log entries.</summary>
@@ -158,13 +244,27 @@
         internal const string CONTROLLO_SOLIDWORKS = CommonValues.CONTROLLO_SOLIDWORKS;
         internal const string BRAND_LEADER_PARTNER = nameof(BRAND_LEADER_PARTNER);
 
-        /// <summary>A value of a column of the articles sheet as a number; blank or unreadable text gives 0 and is logged.</summary>
-        internal double CleanNumericData(string value, string codice, string colonna, Guid? idProcess) => ParseDoubleOrLog(value, codice, colonna, idProcess);
+        /// <summary>
+        /// A value of a column of the articles sheet as a number, in the column's base unit; blank or
+        /// unreadable text gives 0 and is logged.
+        /// </summary>
+        internal double CleanNumericData(string value, string codice, string colonna, Guid? idProcess)
+        {
+            GrandezzaColonna grandezza;
+            string numero, simbolo;
+            if (Glossario.s_GrandezzaPerColonna.TryGetValue(colonna, out grandezza) && value.TrySplitUnit(out numero, out simbolo))
+            {
+                UnitaColonna unita = UnitaColonna.Trova(grandezza, simbolo);
+                if (unita != null) return unita.InUnitaBase(ParseDoubleOrLog(numero, codice, colonna, idProcess));
+            }
+            // No unit, or one that does not suit the column: the whole text is read, and logged if unreadable.
+            return ParseDoubleOrLog(value, codice, colonna, idProcess);
+        }
     }
 
     /// <summary>
     /// Adds IndexOf with a predicate to any sequence, including those that have no position-based
-    /// lookup of their own.
+    /// lookup of their own, and the splitting of a measured cell text into number and unit.
     /// </summary>
     internal static class ImportFromiQuoteFileExtensions
     {
@@ -184,5 +284,31 @@
             // foreach starts.
             return -1;
         }
+
+        /// <summary>
+        /// Splits a text such as "600 mm" into "600" and "mm". False when the text is blank, is a
+        /// number alone or does not begin with a number.
+        /// </summary>
+        internal static bool TrySplitUnit(this string testo, out string numero, out string unita)
+        {
+            numero = null;
+            unita = null;
+            if (string.IsNullOrWhiteSpace(testo)) return false;
+
+            testo = testo.Trim();
+            // -1 is a number alone, 0 a text that begins with something else.
+            int fine = testo.IndexOf(c => !IsDigit(c) && c != '.' && c != ',' && c != '+' && c != '-');
+            if (fine <= 0) return false;
+
+            string inizio = testo.Substring(0, fine);
+            // Separators or a sign without any digit are no number.
+            if (inizio.IndexOf(c => IsDigit(c)) < 0) return false;
+
+            numero = inizio;
+            unita = testo.Substring(fine).Trim();
+            return true;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
